The pull-out-tool tutorial step can finish when the player selects a hotbar slot that does not contain the requested item, and can ignore a slot that does. It should finish on selection only if the chosen slot holds the item at that moment, whichever slot that is, so players actually learn the action.

OnTryHotbarSelect decides by comparing the incoming index with hotbarSlot, a remembered number. Its own summary admits the weakness: the number is whatever UpdateStep last tracked, and before the first update it is just the inspector value. Nothing in the handler asks whether the item is in that slot, so the step can complete on an empty slot or on a different tool. Because only one number is compared, a second slot holding the same item can never count either.

Say the inspector value is 0 and the item sits at index 4 when the player presses a key before the first update. Today index 0 finishes the step and index 4 does nothing. With the check made against the container, index 0 finishes only if that slot holds the item, and index 4 finishes at once. If the item lies at both 2 and 5 and hotbarSlot is 2, index 5 is rejected today and accepted afterwards.

I could refresh hotbarSlot inside the handler by calling ItemHotbarSlot first, but that still reduces the answer to a single slot, and its -1 result would need separate handling. Asking the selected slot directly is simpler and covers duplicates as well. SlotHoldsItem reads the same holder list that ItemHotbarSlot uses, and returns false for an index outside the list, so an unexpected event value cannot throw from the handler. The handler's signature and its call to OnStepFinished stay as they are.

One consequence needs checking in the step assets: a step whose itemName is blank or misspelt can finish today through its configured slot number, and it no longer will by selection. That matches what the step is meant to teach, but such assets would need correcting. A test should pin down a selection before the first update, a selection of the remembered slot after the item has left it, two slots with the same item, and an out-of-range index.

@@ -75,6 +75,17 @@
         }
     }
 
+    bool SlotHoldsItem(int slot, string name)
+    {
+        var list = MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.GetItemHolderList();
+
+        if (slot < 0 || slot >= list.Count)
+            return false;
+
+        var element = list[slot];
+        return element.HasItem && element.CurrentItem.Name == name;
+    }
+
     int ItemHotbarSlot(string name)
     {
         var list = MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.GetItemHolderList();
@@ -95,12 +106,12 @@
     }
 
     /// <summary>
-    /// The index is compared with the slot tracked by UpdateStep. A select made before the first
-    /// update is compared with the inspector value.
+    /// The selected slot itself is checked for the item. hotbarSlot is not used here, since it can be
+    /// out of date and names only one slot even when several hold the item.
     /// </summary>
     protected virtual void OnTryHotbarSelect(int index)
     {
-        if (index == hotbarSlot)
+        if (SlotHoldsItem(index, itemName))
         {
             OnStepFinished();
         }
